The RoadEQ measurement dialog waits forever if the device never finishes. When the device keeps answering that it is still measuring, the display stops at 99% and stays there. When it keeps answering with a status the dialog does not know, nothing advances at all. The only way out is for the user to give up and cancel.

Give the measurement a generous limit that scales with the number of speakers in use. Past it, the dialog should stop the measurement on the device, show the usual connection error and close as aborted. Measurements that finish within the limit must behave as they do today.

The dialog polls the device on a 100 ms timer and ends when the status byte says done, when it says error, or when the microphone disappears. Every one of those exits depends on the outside world changing. If the device stays in one non-final state, nothing in the tick handler ever decides that enough is enough, so the dialog stays open for as long as the device keeps giving the same answer.

Two kinds of answer lead there. Status 3 means in progress, and each such tick adds a step to the percentage. The comment there says that any value of 100 or more is clamped to 99 and that only status 1 can bring progress to 100, so a device stuck on 3 leaves the label at 99%. An unlisted value such as 5 is worse to look at: it sets neither an error nor a percent, so the tick merely redraws and rearms the timer.

The cancel side already has a bound. The description at the top says that cancelling Measure and Setup each give up at a 30 second limit. The long wait, the one the user actually sits through, is the one without a limit, and that is the gap I want to close.

The constructor already holds a natural yardstick. It expects 610 ticks per speaker and derives the step from that. With one speaker the step is about 0.164% per tick, and with two speakers the total is 1220 ticks at about 0.082%. A limit built from the same figure grows with the work to be done, whereas a fixed number of seconds would be too tight for many speakers or needlessly long for one. I give the 610 a name so that the estimate and the limit cannot drift apart.

I count ticks rather than measure time with a stopwatch. The estimate is expressed in ticks, and a real tick probably takes longer than 100 ms because the status read happens inside it. A clock limit computed from the nominal 100 ms could then cut off a healthy measurement on a slow connection. Counting ticks keeps both numbers in the same unit, at the price that the limit is not an exact duration.

The factor is two, so the device may take twice the estimated number of ticks. For one speaker that is 1220 unfinished ticks, at least 122 seconds; for two it is 2440, at least 244 seconds. A false abort costs the user a whole measurement, while a late one costs only some more waiting, so I prefer the generous side. Whether some hardware legitimately needs more than double the estimate still has to be checked, and the factor is a single constant if it does.

Zero speakers needs care. The division then yields infinity and the first in-progress tick goes straight to 99, which is harmless today. A limit multiplied by zero, however, would be zero, and the first unfinished tick would abort. I therefore count at least one speaker for the limit only, which gives 1220 ticks, and leave the step calculation as it is.

The check belongs right after the switch on the status. At that point the tick knows whether the device reported an error and whether the percentage has reached 100. Only a tick with no error message and a percentage below 100 is counted, so statuses 3 and 5 are treated alike. Putting the count inside the status 3 case would miss the unknown values, and turning every unknown value into an immediate error would be harsher than today, because a single odd answer would end a measurement that now survives it.

Take one speaker and a device that answers 3 forever. Under the present lines the percentage climbs to 99 and every later tick leaves it there, with no end. Under the new lines ticks 1 to 1220 still pass through as before, and tick 1221 exceeds the limit and stops the dialog. With a constant 5 the outcome is the same, only the percentage never moves. If the device answers 1 on tick 700, the percentage becomes 100, that tick is not counted, and the dialog goes on to its normal finish.

When the limit is passed the device may still be measuring, so closing the window alone is not enough. I stop the timer, cancel Measure, show the connection error and then cancel Setup, which keeps Measure ahead of Setup as the description at the top requires. The result is ABORT, as for errors the device reports itself, since the user did not ask to stop. The main menu creates this dialog, and because ABORT is an outcome it can already receive, it probably needs no change.

A device that is truly stuck may also fail to acknowledge the cancel requests. Each cancel is bounded, but it probably shows a message of its own, so the user may have to dismiss more than one box. I accept that: reusing the existing cancel steps is safer than sending bare stop commands and hoping. It also means the closing itself can take up to about a minute in the worst case, in addition to the time the message boxes stay open.

A test should drive the dialog with a device double that always answers 3 and check that tick 1220 leaves it open with one speaker, while tick 1221 requests both cancels and closes it with ABORT. The same run with 5 pins down the unknown status, and a run with no speakers guards the minimum. A double that turns to 1 on exactly tick 1221 should still finish with CONTINUE. The cancel button, which existing tests click, goes through none of the new code.

@@ -1,9 +1,10 @@
 /*
  * Runs the RoadEQ measurement progress dialog. Load sends the start command to the device and
  * starts a 100 ms UI timer. Each tick polls the device setup status byte, advances an estimated
- * percentage and redraws the bar, until the device reports completion, an error, or the microphone
- * is found disconnected. Percent, bar geometry and the hold counter at 100% are fields shared by
- * the constructor and the tick handler. Cancelling from the button, or after losing the mic,
+ * percentage and redraws the bar, until the device reports completion or an error, the microphone
+ * is found disconnected, or the ticks without completion pass a limit set from the speaker count.
+ * Percent, bar geometry and the hold counter at 100% are fields shared by the constructor and the
+ * tick handler. Cancelling from the button, after losing the mic or after passing that limit,
  * cancels Measure and then Setup, and each of these polls the same status byte until it sees a
  * completion value, an error or a 30 second limit.
  */
@@ -19,6 +20,20 @@
     public partial class ST110_D04 : DialogBase
     {
         /// <summary>
+        /// スピーカー1台あたりの測定Tick数(見積り)
+        /// </summary>
+        private const int TICKS_PER_SPEAKER = 610;
+
+        /// <summary>
+        /// 見積りの何倍のTick数まで完了を待つか
+        /// </summary>
+        private const int TICK_LIMIT_RATIO = 2;
+
+        // Number of unfinished ticks that are tolerated, and how many there have been so far.
+        private int m_LimitTickCount;
+        private int m_UnfinishedTickCount = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ST110_D04()
@@ -47,8 +62,12 @@
             // speakers, totalCount is 1220 and each tick adds about 0.082%. With 0 speakers, float
             // division yields infinity, so the first status-3 tick clamps the percent to 99.
             int DeviceNum = m_ApplicationSettings.Get_OnSpeakerCount();
-            float totalCount = 610 * DeviceNum;
+            float totalCount = TICKS_PER_SPEAKER * DeviceNum;
             this.m_StepOfPercent = 100.0f / totalCount;
+
+            // The limit uses the same estimate, so it grows with the speaker count. At least one
+            // speaker is assumed, because a limit of 0 would abort on the first unfinished tick.
+            this.m_LimitTickCount = TICKS_PER_SPEAKER * Math.Max(DeviceNum, 1) * TICK_LIMIT_RATIO;
         }
 
         /// <summary>
@@ -141,7 +160,7 @@
             SETUP_ERROR_CODE ErrorCode = SETUP_ERROR_CODE.NONE;
             // Status 1 means done and 3 means in progress, and the other listed values are errors.
             // An unlisted value, for example 5, sets neither an error nor a percent, so that tick
-            // only redraws the bar and rearms the timer.
+            // only counts towards the limit below, redraws the bar and rearms the timer.
             switch (Status)
             {
                 case 0:
@@ -159,7 +178,7 @@
                 case 3:
                     // For example, 98.95 + 0.082 gives 99.03, which displays as "99%". Because any
                     // value of 100 or more is clamped to 99, only Status 1 can bring progress to
-                    // 100.
+                    // 100. The tick limit after the switch bounds how long it can stay at 99.
                     m_Percent = m_Percent + this.m_StepOfPercent;
                     if (m_Percent >= 100.0f)
                     {
@@ -188,6 +207,19 @@
                     ErrorCode = SETUP_ERROR_CODE.CONNECTION_ERROR;
                     break;
             }
+            // 完了しないまま上限Tick数を超えたら中断する
+            // Every tick that brings neither an error nor completion counts, whether the device
+            // answered "in progress" or an unlisted value.
+            if (ErrorMessage == "" && m_Percent < 100.0f)
+            {
+                m_UnfinishedTickCount++;
+                if (m_UnfinishedTickCount > m_LimitTickCount)
+                {
+                    sub_RoadEQ_Overrun_ABORT();
+                    return;
+                }
+            }
+
             // On an error, Result becomes ABORT and ST000_D01 shows the mapped error code together
             // with the raw status before the form closes. The timer stays off because of the
             // return further down.
@@ -264,6 +296,30 @@
                 this.pnl_Progress.BackgroundImage = H800_PC_Application.Properties.Resources.Dialog_progress2;
             }
             this.timer_Progress.Enabled = true;
+        }
+
+        /// <summary>
+        /// 上限Tick数を超えても測定が完了しないときの中断処理
+        /// </summary>
+        private void sub_RoadEQ_Overrun_ABORT()
+        {
+            this.timer_Progress.Enabled = false;
+            BaseForm.Log.Write("[RoadEQ] Measure Overrun Error");
+
+            // The device may still be measuring, so Measure is cancelled before the message is
+            // shown, and Setup is cancelled once the user has confirmed it.
+            sub_RoadEQ_Measure_CANCEL();
+
+            ST000_D01 dlg = new ST000_D01(true, "", SETUP_ERROR_CODE.CONNECTION_ERROR, -1);
+            dlg.ShowDialog(this);
+
+            // Setup中止処理
+            sub_RoadEQ_Setup_CANCEL();
+
+            // ABORT, as for an error reported by the device, because the user did not cancel.
+            this.Result = RESULT.ABORT;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
